The people graph builder repeats the same bookkeeping in several places. Handover and collaboration edges each keep their own pair count and their own ordinal sort, written twice with different names. Node counts and the separation-of-duties check each fill a dictionary of sets by hand to group steps by performer. A change to how pairs are counted or ordered has to be made twice, and the two could drift apart unnoticed. We want each of these rules stated once and the grouping easier to read. Callers must get exactly the same lists, counts and order as today.

The builder is correct today as far as I can tell, so this is purely about how many times it says the same thing. Two kinds of repetition stand out. The first is counting performer pairs and turning the counts into sorted edges. The second is collecting a set of strings per performer with a dictionary and a TryGetValue check.

The pair counting is the clearer case. BuildHandover declares a dictionary keyed by a (From, To) tuple, raises a count with GetValueOrDefault plus one, and at the end orders by From, then by To, with StringComparer.Ordinal. BuildCollaboration does precisely that with a tuple named (A, B). Only the tuple names and the edge record differ. The stable order of the output depends on both copies keeping the ordinal comparer on both keys, and nothing ties one copy to the other.

The grouping case is slightly more hidden. BuildNodes keeps eventCounts and caseSets side by side, both keyed by PerformerKey, and fills them in one loop. The final Select then has to look up caseSets by the key it got from eventCounts. BuildSodViolations has the same create-the-set-if-absent block, this time collecting Activity per performer within one case. In both methods the intent is simply to group steps by performer, and the code spends most of its lines on the mechanics.

For the pairs I want one small private type that owns the dictionary, with an Add for a pair and a ToEdges that sorts and projects. I call it PerformerPairTally. The edge record is the only thing that varies, so ToEdges takes a function from first, second and count to the edge. BuildHandover passes one that constructs a HandoverEdge, BuildCollaboration one that constructs a CollaborationEdge, and neither mentions the ordering of edges any more.

I consider two static helpers instead, one to raise a count and one to sort. That would work, but each method would still declare the tuple-keyed dictionary and hand it to both helpers, so the key shape would remain written in several signatures. Keeping the dictionary private to the tally means there is a single place that knows how a pair is stored. I also consider a common base for the two edge records, but those types live elsewhere and callers rely on them, so that reaches much too far for a tidy-up.

The tally must not normalise the pair. For handovers, A to B and B to A are different edges, so Add has to keep the order it is given. For collaboration the inner loop starts at firstIndex + 1 and passes the performer at the lower index first, and that stays the loop's responsibility. I put a short comment on the type to say this, because a later reader might be tempted to sort the two names inside Add, which would silently merge handovers in opposite directions.

As an example, suppose the handover loop meets the changes B to A, A to B and A to B again, in that order. Under the present lines edgeCounts holds (B, A) with 1 and (A, B) with 2, and the sort yields A to B with 2 followed by B to A with 1. With the tally, Add is called with the same three pairs, the counts are 1 and 2 as before, and ToEdges sorts by first and then second with the same ordinal comparer, so the same two edges come out in the same order.

For the grouping I prefer the standard GroupBy to another helper. BuildNodes becomes a single query: group by PerformerKey, order by key ordinally, and build a PeopleNode from the key, the group's Count and the number of distinct CaseId values. The two parallel dictionaries go away, and so does the cross lookup between them. The existing remark that every step counts still holds, so I keep it beside the query that now carries that meaning.

Take three steps by ann, two in case c1 and one in c2, plus one step by Bob in c1. Today eventCounts ends with ann at 3 and Bob at 1, and caseSets holds two cases for ann and one for Bob. Ordinal order puts the capital letter first, so the nodes are Bob with 1 and 1, then ann with 3 and 2. The query makes a group of three and a group of one, the distinct case counts are 2 and 1, and the ordinal sort gives Bob and then ann again.

In BuildSodViolations the per-case dictionary becomes a GroupBy over caseGroup, ordered by key with the ordinal comparer as now. Inside the loop I take performer from the group key and build activities with ToHashSet. Those are the two names the loop deconstructs today, so the rest of its body can stay as it is. A performer who does Create twice and Approve once still ends up with a set of two activities, so repeats still collapse as the comment below the loop header promises.

Equality needs a moment's thought, since I am replacing dictionaries and sets with LINQ operators. Dictionary and HashSet without an explicit comparer use the default equality for strings, and so do GroupBy, Distinct and ToHashSet. Names that differ only in case therefore stay separate, as they do now. The one difference I can think of is a null performer key: a dictionary throws on it, while GroupBy accepts it. Steps without a performer are probably dropped before these methods run, and that is worth confirming before I rely on it.

Cost is not a concern either way. The grouping in BuildNodes holds references to the steps instead of a bare counter, but those steps are already in a list that is passed in. For pairs I deliberately keep a counting dictionary and do not group a full sequence of pairs, because the number of pairs can be much larger than the number of edges, and a running count stores each distinct pair once.

Nothing changes for callers. SocialNetworkService calls Build twice, once with graphSteps and once with roleSteps, each time with options from ToGraphOptions, and both calls keep compiling and get the same graph. The new type is private, the method signatures stay as they are, and no record gains or loses a member.

Tests should compare whole lists, order included, since order is what a slip here would break first. One should have handovers in both directions between the same two performers and check that they stay two edges. One should use names that mix upper and lower case, so that a culture-aware sort would fail. One should give a performer several steps in one case and check the event count against the case count. The last should have two performers who each violate an incompatible pair in the same case, with input in reverse name order, and expect the violations in ordinal order.

@@ -41,31 +41,20 @@
 
     private static List<PeopleNode> BuildNodes(IReadOnlyList<PerformerStep> steps)
     {
-        var eventCounts = new Dictionary<string, int>();
-        var caseSets = new Dictionary<string, HashSet<string>>();
-
-        foreach (var step in steps)
-        {
-            // Every step counts, so a performer with three steps in one case gets an event count
-            // of 3 and a case count of 1.
-            eventCounts[step.PerformerKey] = eventCounts.GetValueOrDefault(step.PerformerKey) + 1;
-            if (!caseSets.TryGetValue(step.PerformerKey, out var set))
-            {
-                set = [];
-                caseSets[step.PerformerKey] = set;
-            }
-
-            set.Add(step.CaseId);
-        }
-
-        return [.. eventCounts
-            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
-            .Select(pair => new PeopleNode(pair.Key, pair.Value, caseSets[pair.Key].Count))];
+        // Every step counts, so a performer with three steps in one case gets an event count of 3
+        // and a case count of 1.
+        return [.. steps
+            .GroupBy(step => step.PerformerKey)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => new PeopleNode(
+                group.Key,
+                group.Count(),
+                group.Select(step => step.CaseId).Distinct().Count()))];
     }
 
     private static List<HandoverEdge> BuildHandover(List<IGrouping<string, PerformerStep>> byCase)
     {
-        var edgeCounts = new Dictionary<(string From, string To), int>();
+        var handovers = new PerformerPairTally();
 
         foreach (var caseGroup in byCase)
         {
@@ -84,23 +73,19 @@
                 // are A to B once and B to A once, and A's repeated step adds nothing.
                 if (previousPerformer is not null && previousPerformer != step.PerformerKey)
                 {
-                    var key = (previousPerformer, step.PerformerKey);
-                    edgeCounts[key] = edgeCounts.GetValueOrDefault(key) + 1;
+                    handovers.Add(previousPerformer, step.PerformerKey);
                 }
 
                 previousPerformer = step.PerformerKey;
             }
         }
 
-        return [.. edgeCounts
-            .OrderBy(pair => pair.Key.From, StringComparer.Ordinal)
-            .ThenBy(pair => pair.Key.To, StringComparer.Ordinal)
-            .Select(pair => new HandoverEdge(pair.Key.From, pair.Key.To, pair.Value))];
+        return handovers.ToEdges((from, to, count) => new HandoverEdge(from, to, count));
     }
 
     private static List<CollaborationEdge> BuildCollaboration(List<IGrouping<string, PerformerStep>> byCase)
     {
-        var pairCounts = new Dictionary<(string A, string B), int>();
+        var sharedCases = new PerformerPairTally();
 
         foreach (var caseGroup in byCase)
         {
@@ -112,16 +97,12 @@
             {
                 for (var secondIndex = firstIndex + 1; secondIndex < performers.Count; secondIndex++)
                 {
-                    var key = (performers[firstIndex], performers[secondIndex]);
-                    pairCounts[key] = pairCounts.GetValueOrDefault(key) + 1;
+                    sharedCases.Add(performers[firstIndex], performers[secondIndex]);
                 }
             }
         }
 
-        return [.. pairCounts
-            .OrderBy(pair => pair.Key.A, StringComparer.Ordinal)
-            .ThenBy(pair => pair.Key.B, StringComparer.Ordinal)
-            .Select(pair => new CollaborationEdge(pair.Key.A, pair.Key.B, pair.Value))];
+        return sharedCases.ToEdges((first, second, count) => new CollaborationEdge(first, second, count));
     }
 
     private static List<SodViolation> BuildSodViolations(
@@ -138,20 +119,15 @@
 
         foreach (var caseGroup in byCase)
         {
-            var activitiesByPerformer = new Dictionary<string, HashSet<string>>();
-            foreach (var step in caseGroup)
+            var byPerformer = caseGroup
+                .GroupBy(step => step.PerformerKey)
+                .OrderBy(group => group.Key, StringComparer.Ordinal);
+
+            foreach (var performerGroup in byPerformer)
             {
-                if (!activitiesByPerformer.TryGetValue(step.PerformerKey, out var set))
-                {
-                    set = [];
-                    activitiesByPerformer[step.PerformerKey] = set;
-                }
+                var performer = performerGroup.Key;
+                var activities = performerGroup.Select(step => step.Activity).ToHashSet();
 
-                set.Add(step.Activity);
-            }
-
-            foreach (var (performer, activities) in activitiesByPerformer.OrderBy(pair => pair.Key, StringComparer.Ordinal))
-            {
                 // A violation is recorded once per case, performer and pair when that performer
                 // did both activities anywhere in the case, whatever their order or how often they
                 // were repeated.
@@ -165,4 +141,28 @@
 
         return violations;
     }
+
+    // Counts how often each pair of performers occurs. The pair is kept in the order it is given,
+    // so (A,B) and (B,A) are separate entries; a caller that wants unordered pairs has to pass the
+    // two names in a fixed order.
+    private sealed class PerformerPairTally
+    {
+        private readonly Dictionary<(string First, string Second), int> _counts = new();
+
+        public void Add(string first, string second)
+        {
+            var key = (first, second);
+            _counts[key] = _counts.GetValueOrDefault(key) + 1;
+        }
+
+        // Edges come out ordered by the first and then the second performer, both ordinal, so
+        // every kind of edge list has the same stable order.
+        public List<TEdge> ToEdges<TEdge>(Func<string, string, int, TEdge> createEdge)
+        {
+            return [.. _counts
+                .OrderBy(pair => pair.Key.First, StringComparer.Ordinal)
+                .ThenBy(pair => pair.Key.Second, StringComparer.Ordinal)
+                .Select(pair => createEdge(pair.Key.First, pair.Key.Second, pair.Value))];
+        }
+    }
 }
